Pressing the panel's drag handle and letting go without moving leaves Lab3D.isMouseCtrlButton true, because only the end of a drag sets it back to false. The same happens when the panel is hidden in the middle of a press. Anything that reads the flag then goes on believing the handle is held until some later drag finishes. The flag should be true only while a pointer really holds the handle: it should drop on every release, dragged or not, and when the handle is disabled. If two pointers hold it, the flag should stay true until the last one lets go.

The flag goes up in two places, OnPointerDown and OnDrag, and comes down in just one, OnEndDrag. Unity sends OnEndDrag only to an object whose drag actually began, and a drag begins only after the pointer has moved past the event system's threshold. A plain click on the handle therefore raises Lab3D.isMouseCtrlButton and nothing lowers it. The header comment even describes this, saying the flag is true from press until the drag ends, which quietly assumes that every press turns into a drag.

Take a left mouse click, which has pointer id -1 in Unity's input module. Under the present lines, OnPointerDown sets the flag to true, the button goes up, no method of this class runs, and the flag is still true afterwards. It stays so until someone completes a drag. With the new lines the press records -1 and sets the flag, then OnPointerUp removes -1, finds nothing else held and sets the flag to false. A normal drag ends as it does today, with the flag false after the release.

The obvious small fix is to implement IPointerUpHandler and set the flag to false there. That closes the click case but opens a new gap. If the left button is dragging and the right button is pressed and released on the handle, the right button's release would drop the flag while the left one still holds the panel. The next OnDrag would raise it again, but a pointer held still sends no drag events, so the flag could be wrong for as long as the user pauses. I want the release to know which pointer let go.

So I keep the ids of the pointers that hold the handle and lower the flag only when none is left. In that example the ids are -1 and -2: releasing -2 leaves -1, and the flag stays true. A plain counter would be shorter, but one missed release would leave it too high for good. With a set of ids, pressing again with the same pointer adds nothing new, and its next release clears the entry. The release after a drag reaches both OnPointerUp and OnEndDrag, and removing an id twice from a set is harmless, whereas a counter would need a guard.

The other hole is a handle that is disabled during a press. Unity does not deliver pointer events to inactive objects or disabled components, so neither release method would run. The flag is reached through the class name, so it outlives this component, and a panel closed mid-press would leave it raised. OnDisable covers this by forgetting the held pointers and lowering the flag. It does so only if this handle holds something, so hiding an idle panel cannot cancel a hold that belongs to another control. OnDrag has to record its pointer as well, since a panel hidden and shown again during one press can keep receiving drag steps, and a second hide must still find something to release.

One result differs for overlapping presses. Today the end of any drag lowers the flag at once, even if another pointer is still down on the handle. Afterwards it stays true until that other pointer is released too, which fits what the flag is meant to say. How the gap between pointer and panel is stored does not change, nor does the clamping. The header comment needs new wording, because the flag no longer depends on a drag ending.

A test should pin down a press and release with no drag, a press with a drag, two pointers released one after the other, and disabling the handle while pressed, checking the flag after each step. It should also check that disabling an unpressed handle leaves a flag raised elsewhere alone. Code that reads the flag in the very frame of a release still has to be checked, since after a click it may now see false where it used to see true.

@@ -1,18 +1,24 @@
 /*
  * Lets the user drag a UI panel by this handle, moving the parent within a fixed box. Pointer down
  * stores the gap between the pointer and the panel, each drag step places the panel at pointer
- * plus gap, and Lab3D.isMouseCtrlButton stays true from press until the drag ends.
+ * plus gap, and Lab3D.isMouseCtrlButton stays true from press until the last pointer holding the
+ * handle is released, dragged or not, or the handle is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 internal class PanelMove : MonoBehaviour, IBeginDragHandler,
 	IDragHandler,
 	IEndDragHandler,
-	IPointerDownHandler
+	IPointerDownHandler,
+	IPointerUpHandler
 {
 	public Vector2 offset;
 	public Vector2 movePos;
+
+	// Ids of the pointers (mouse buttons or touches) that are pressed on this handle.
+	private readonly HashSet<int> heldPointers = new HashSet<int>();
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
@@ -25,7 +31,7 @@
 		{
 			base.transform.parent.GetComponent<RectTransform>().anchoredPosition = movePos + offset;
 		}
-		Lab3D.isMouseCtrlButton = true;
+		HoldControl(eventData.pointerId);
 		// Clamps x to -240..264 and y to -160..160, so a drag to x 300 leaves x at 264.
 		if (base.transform.parent.GetComponent<RectTransform>().anchoredPosition.x <= -240f)
 		{
@@ -47,7 +53,7 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		Lab3D.isMouseCtrlButton = false;
+		ReleaseControl(eventData.pointerId);
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -58,6 +64,37 @@
 			// keeps that gap instead of jumping under the pointer.
 			offset = base.transform.parent.GetComponent<RectTransform>().anchoredPosition - offset;
 		}
+		HoldControl(eventData.pointerId);
+	}
+
+	// Runs on every release, also after a click that never became a drag and gets no OnEndDrag.
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		ReleaseControl(eventData.pointerId);
+	}
+
+	// A disabled handle receives no release event, so a press still in progress ends here.
+	private void OnDisable()
+	{
+		if (heldPointers.Count > 0)
+		{
+			heldPointers.Clear();
+			Lab3D.isMouseCtrlButton = false;
+		}
+	}
+
+	private void HoldControl(int pointerId)
+	{
+		heldPointers.Add(pointerId);
 		Lab3D.isMouseCtrlButton = true;
 	}
+
+	private void ReleaseControl(int pointerId)
+	{
+		heldPointers.Remove(pointerId);
+		if (heldPointers.Count == 0)
+		{
+			Lab3D.isMouseCtrlButton = false;
+		}
+	}
 }
